Selecting a report item with no display name leaves the ribbon's label box blank, for tables, matrices and all other items. Clearing the display name of an item that is already selected shows its name instead, so the box depends on how the user got there. It should show the same text in both cases, and a missing (null) display name should count as an empty one.

The rules for showing a style on the ribbon are also written out twice, once for selection and once for later edits. Please keep them in one place so they cannot drift apart, with no change to what the style controls show.

The ribbon gets its values by two routes. When the selection changes, BindPropertiesToControls and the one-argument BindStylesToControls push everything at once. When the model changes afterwards, notifyItem_PropertyChanged handles one property at a time. Both routes describe the same item on the same controls, so they ought to agree for every value. For the label they do not.

In the DisplayName case of the change handler, the label starts as DisplayName and, if that equals string.Empty, becomes the trimmed Name. The comment there says the aim is that the label box is not left empty. BindPropertiesToControls assigns RdlReportItem.DisplayName directly to TableLabel, MatrixLabel or ReportItemLabel, and its summary openly says there is no fallback to Name. So the fallback works only for someone who edits the display name while the item is selected.

Take a textbox whose Name is "Textbox1" and whose DisplayName is "". Under the present lines, selecting it writes "" to ReportItemLabel and the box is blank. If its DisplayName was "Sales" and the user clears it while it is selected, the handler writes "Textbox1". Selecting something else and coming back blanks the box again, although nothing in the report has changed. With a shared rule both routes write "Textbox1", and an item called "Sales" still shows "Sales" on both.

There is a smaller fault in the same place. The handler calls label.Equals(string.Empty) on the DisplayName value, so a null DisplayName throws there, while the selection route passes the null on to the ribbon. Once both routes share a rule it has to settle on one answer, and treating null like empty is the natural one. I use string.IsNullOrEmpty rather than a whitespace test, because a display name of a single space is kept as it stands today and I have no reason to change that.

The fallback itself needs care on the selection route. Today selecting an item never touches Name, so an item with a null Name and an empty DisplayName gets through without trouble. If I moved the handler's Name.Trim() across unchanged, that selection would start to throw. The shared rule therefore trims Name only when it is not null and otherwise leaves the label as DisplayName gave it. An item with neither is probably rare, but a selection should not fail over a label.

I make the rule a small private method taking an IRdlReportItemControl. That is the type both callers already hold: the handler has notifyItem and BindPropertiesToControls has its property parameter. The handler goes on choosing between TableLabel, MatrixLabel and ReportItemLabel by sender type, and the selection route by control type. Only the text they write comes from the common method, so no label can end up in a different field than before.

The style side has not gone wrong in the same way, but it is built so that it can. The full pass spells out every property: the font family comparison, the font size parsing, the gradient end colour with its white default, the check that skips borders for a Table or Matrix. The single-property form repeats these, and its comments say as much, with "Same parsing as the full pass" over the font size code. The label shows what becomes of a rule kept in two copies, so it makes sense to deal with both in one go.

There are two ways to fold the style code together. One is to have the change handler call the full pass and drop the single-property form. That is shorter, but then a change of font size would also rewrite the alignment buttons, the colours and the borders. Rewriting unrelated controls on each edit risks overriding something another part of the presenter has set on purpose. The other way is to let the full pass run the single-property form once for each style property. Later edits then still touch one control, and selection still covers them all, so I take that one.

The full pass needs a list of names to walk, and a static readonly array of strings does the job. I keep its order the same as the present statements: FontFamily, FontSize, FontStyle, FontWeight, TextDecoration, TextAlign, VerticalAlign, Direction, WritingMode, BackgroundGradientEndColor, Format, BorderWidth, BorderStyle. Setting a ribbon property could raise events, so I do not want to shuffle the assignments without need. I also keep the null test around the loop, so a null style still does nothing.

Font size is a good value to follow through. The string form loses its last two characters, and the remainder is parsed with the invariant culture and rounded by Convert.ToInt32, which rounds half to even. "10.5pt" therefore becomes 10 and "11.5pt" becomes 12 in the full pass now. After the change the full pass reaches the same parsing through the FontSize case and gives the same 10 and 12. I move the explanation with those examples next to the surviving code, since the comment there would otherwise refer to a copy that no longer exists.

The weak point of a list of names is that a misspelt entry matches no case and is quietly ignored. Each of the thirteen strings has to be checked against the case labels of the single-property form, letter for letter. The reverse matters as well: a style property that gains a case later but is not put in the list would follow edits yet be missed on selection. I say so in the comment above the array, where whoever adds the next property will be looking.

The other comments have to keep up. The summary of the single-property form should say that it now holds the rules for both routes, along with the white default for a null gradient end colour and the Table and Matrix border rule, which the full pass used to explain. The summary of BindPropertiesToControls must stop claiming that there is no fallback to Name.

Other parts of the presenter call these methods too: the selection code passes _selectedItemContainer to BindPropertiesToControls and _selectedItemStyle to BindStylesToControls. No signature changes, so those calls stand, and a selected container with an empty display name gets its name in the label box as well. One thing still has to be checked: whether the ribbon writes a label back to the model when the label is set from code. If it did, selecting an unnamed item might store its Name as its DisplayName. The change handler already assigns the fallback in the same way, so this is probably safe, but it deserves a look.

A test with a stand-in ribbon should select a table, a matrix and a textbox, each with an empty DisplayName, and expect the trimmed Name in the matching label field. It should then raise a DisplayName change and expect the same text, and repeat both steps with a null DisplayName. For styles, it should bind a full style by selection, raise a change for each property in turn and expect the same ribbon values. Cases worth pinning are a "10.5pt" font size, a null gradient end colour, and a style whose parent is a Table, which must leave the border fields alone.

@@ -102,11 +102,8 @@
                             }
                             break;
                         case "DisplayName":
-                            // A blank DisplayName falls back to the trimmed Name, so the label box
-                            // is not left empty.
-                            string label = notifyItem.RdlReportItem.DisplayName;
-                            if (label.Equals(string.Empty))
-                                label = notifyItem.RdlReportItem.Name.Trim();
+                            // The same text as on selection, including the fallback to Name.
+                            string label = GetRibbonLabelText(notifyItem);
                             
                             
                             if (sender is TorriRa.RDL.Table)
@@ -336,68 +333,28 @@
         {
             if (style != null)
             {
-                if (style.FontFamilyEnabled)
-                {
-                    if (!_ribbonControl.FontName.Equals(style.FontFamily))
-                        _ribbonControl.FontName = style.FontFamily.Source;
-                }
-
-                if (style.FontSizeEnabled)
-                {
-                    // The font size's string form has its last two characters removed, such as a
-                    // two-letter unit suffix, and the rest is parsed with the invariant culture.
-                    // Convert.ToInt32 then rounds half to even. For example, "10.5pt" gives 10.5,
-                    // which becomes 10, and "11.5pt" gives 12.
-                    int fontSize = Convert.ToInt32(Convert.ToDouble(style.FontSize.ToString().Remove(style.FontSize.ToString().Length - 2), CultureInfo.InvariantCulture));
-                    if (_ribbonControl.FontSize != fontSize)
-                        _ribbonControl.FontSize = fontSize;
-                }
-
-                if (style.FontStyleEnabled)
-                    _ribbonControl.ItalicChecked = (style.FontStyle.Value == TorriRa.BusinessLayer.Report.FontStyle.Italic);
-                if (style.FontWeightEnabled)
-                    SetFontBold(style.FontWeight.Value);
-                if (style.TextDecorationEnabled)
-                    SetTextDecoration(style.TextDecoration.Value);
-                if (style.TextAlignEnabled)
-                    SetTextAlignment(style.TextAlign.Value);
-                if (style.VerticalAlignEnabled)
-                    SetVerticalAlignment(style.VerticalAlign.Value);
-                if (style.DirectionEnabled)
-                    SetTextDirection(style.Direction.Value);
-                if (style.WritingModeEnabled)
-                    SetWritingMode(style.WritingMode.Value);
-                if (style.BackgroundGradientEndColorEnabled)
-                {
-                    // A null gradient end colour is shown as white.
-                    if (style.BackgroundGradientEndColor != null)
-                        _ribbonControl.EndColor = System.Drawing.Color.FromName(style.BackgroundGradientEndColor.Source);
-                    else
-                        _ribbonControl.EndColor = System.Drawing.Color.White;
-                }
-                if (style.FormatEnabled)
-                {
-                    _ribbonControl.TextFormat = style.Format.Source;
-                }
-                
-                // Border width and border style are not pushed to the ribbon when the style
-                // belongs to a Table or Matrix.
-                if (!(style.ParentElement is Table) && !(style.ParentElement is Matrix))
-                {
-                    _ribbonControl.BorderWidthProperty = style.BorderWidth;
-                }
-
-                if (!(style.ParentElement is Table) && !(style.ParentElement is Matrix))
-                {
-                    _ribbonControl.BorderStyleProperty = style.BorderStyle;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The single-property form of the style binding, called from notifyItem_PropertyChanged.
-        /// It follows the same Enabled flags and the same Table and Matrix border rule as the full
-        /// pass. Property names that are not listed are ignored.
+                foreach (string propertyName in _ribbonStylePropertyNames)
+                {
+                    BindStylesToControls(style, propertyName);
+                }
+            }
+        }
+
+        // The style properties shown on the ribbon, in the order the full pass applies them. A
+        // property that gains a case in the single-property form below must be listed here too, or
+        // it is missed when an item is selected.
+        private static readonly string[] _ribbonStylePropertyNames = new string[]
+        {
+            "FontFamily", "FontSize", "FontStyle", "FontWeight", "TextDecoration",
+            "TextAlign", "VerticalAlign", "Direction", "WritingMode",
+            "BackgroundGradientEndColor", "Format", "BorderWidth", "BorderStyle"
+        };
+
+        /// <summary>
+        /// Pushes one style property onto the ribbon. It holds the rules for both the full pass and
+        /// notifyItem_PropertyChanged. A null gradient end colour is shown as white. Border width
+        /// and border style are not pushed when the style belongs to a Table or Matrix. Property
+        /// names that are not listed are ignored.
         /// </summary>
         private void BindStylesToControls(TorriRa.RDL.Style style, string propertyName)
         {
@@ -416,8 +373,10 @@
                     case "FontSize":
                         if (style.FontSizeEnabled)
                         {
-                            // Same parsing as the full pass: the last two characters are removed,
-                            // the rest is parsed with the invariant culture and rounded to an int.
+                            // The font size's string form has its last two characters removed, such
+                            // as a two-letter unit suffix, and the rest is parsed with the invariant
+                            // culture. Convert.ToInt32 then rounds half to even. For example,
+                            // "10.5pt" gives 10.5, which becomes 10, and "11.5pt" gives 12.
                             int fontSize = Convert.ToInt32(Convert.ToDouble(style.FontSize.ToString().Remove(style.FontSize.ToString().Length - 2), CultureInfo.InvariantCulture));
                             if (_ribbonControl.FontSize != fontSize)
                                 _ribbonControl.FontSize = fontSize;
@@ -490,10 +449,23 @@
             }
         }
         /// <summary>
-        /// Writes height and width in inches and the display name into the table, matrix or general
+        /// The text for the ribbon's label box, used on selection and on later edits alike. An empty
+        /// or null DisplayName falls back to the trimmed Name, so the box is not left empty.
+        /// </summary>
+        private string GetRibbonLabelText(IRdlReportItemControl property)
+        {
+            string label = property.RdlReportItem.DisplayName;
+            if (string.IsNullOrEmpty(label) && property.RdlReportItem.Name != null)
+                label = property.RdlReportItem.Name.Trim();
+
+            return label;
+        }
+
+        /// <summary>
+        /// Writes height and width in inches and the label text into the table, matrix or general
         /// fields, depending on the control type. Only the general case also shows the border, read
-        /// from _selectedItemStyle, so that field must already be set. The labels here use
-        /// DisplayName as it is, with no fallback to Name. A null control does nothing.
+        /// from _selectedItemStyle, so that field must already be set. The labels come from
+        /// GetRibbonLabelText, with its fallback to Name. A null control does nothing.
         /// </summary>
         private void BindPropertiesToControls(IRdlReportItemControl property)
         {
@@ -503,20 +475,20 @@
                 {
                     _ribbonControl.TableHeightProperty = property.RdlReportItem.Height.Inches;
                     _ribbonControl.TableWidthProperty = property.RdlReportItem.Width.Inches;
-                    _ribbonControl.TableLabel = property.RdlReportItem.DisplayName;
+                    _ribbonControl.TableLabel = GetRibbonLabelText(property);
                      
                 }
                 else if (property is MatrixControl)
                 {
                     _ribbonControl.MatrixHeightProperty = property.RdlReportItem.Height.Inches;
                     _ribbonControl.MatrixWidthProperty = property.RdlReportItem.Width.Inches;
-                    _ribbonControl.MatrixLabel = property.RdlReportItem.DisplayName;
+                    _ribbonControl.MatrixLabel = GetRibbonLabelText(property);
                 }
                 else
                 {
                     _ribbonControl.HeightProperty = property.RdlReportItem.Height.Inches;
                     _ribbonControl.WidthProperty = property.RdlReportItem.Width.Inches;
-                    _ribbonControl.ReportItemLabel = property.RdlReportItem.DisplayName;
+                    _ribbonControl.ReportItemLabel = GetRibbonLabelText(property);
                     _ribbonControl.BorderStyleProperty = _selectedItemStyle.BorderStyle;
                     _ribbonControl.BorderWidthProperty = _selectedItemStyle.BorderWidth;
 
